Encoding a frame list always writes every frame in it. Someone who wants only a few seconds of a long capture has to cut the list before building the graph. The timing statistics and the padding of gaps are then worked out from that fragment alone.

Let callers choose a start and an end, measured from the first frame, and encode only the frames that begin inside them. The frame counts and the progress should describe the chosen part. A choice that contains no frames should be refused when encoding starts. With nothing chosen, encoding works as it does today.

Today the frame list and the work to be done are the same thing. Run sets _videoFramesDelivered to 0 and logs VideoFrames.Count, both callbacks look up VideoFrames at that index, and DeliverSample returns 1 only when the index equals VideoFrames.Count. Nothing in between can express "start here" or "stop there", so the only way to get a shorter file is to pass in a shorter list.

Passing in a shorter list is a poor workaround. The frame rate and the detection of gaps probably depend on averages over whatever the constructor receives, and a short fragment with one odd gap gives a worse average than the full capture does. It also means building a new graph object for each excerpt of the same material. I want the full list to stay in place as the basis for timing, with the range deciding only what is handed to the push source.

The central decision is how to represent the selected part. One option is a first index plus a count, with every lookup becoming VideoFrames[first + delivered]. That looks cheap, but it has a trap. If the push source asks once more after the last frame, today's lookup runs off the end of the list and throws. With an offset, the same late call quietly finds the next frame beyond the range, and because the end test is an equality, the index is already past it and delivery carries on towards the end of the capture.

So I keep a second list, _framesToEncode, holding just the frames for the current run, and index that. A late call still runs off the end exactly as it does now. The existing equality test keeps its meaning, and _videoFramesDelivered still counts from zero. That last point matters because the index also drives the sample timestamps: an excerpt starts at time zero in the output file with no extra arithmetic, instead of opening with a gap as long as the skipped part.

For the public side I use two nullable TimeSpan properties, RangeStart and RangeEnd, where null means no limit on that side. Plain properties suit a class that is already configured this way, as Prioritized is. The existing control sets Prioritized and constructs the graph with three arguments, and none of that is touched. It holds the concrete class, so it can set the new properties without any change to an interface.

The limits are offsets from the first frame, not absolute media times. A captured list can begin at any media time, and a caller thinking "from two seconds in" should not need to know what that time is. Subtracting the first frame's MediaTimeStart from each frame's own value gives that offset directly. Since the VideoFrames setter sorts by MediaTimeStart, the element at position 0 is the right origin.

The start is inclusive and the end is exclusive. With both ends inclusive, encoding zero to two seconds and then two to four seconds would put the frame at exactly two seconds into both files. With a half-open range, adjacent excerpts join without a repeated frame and without a missing one. A frame belongs to the range according to when it begins; its end time plays no part.

Take 200 frames spaced 40 ms apart, with RangeStart at 2 s and RangeEnd at 4 s. At present there is no way to ask for this: Run logs 200 frames, the first frame handed over is at position 0, and after 50 deliveries the progress is 50 / 200 = 0.25. With the range, offsets from 2000 ms up to and including 3960 ms qualify, which are positions 50 to 99. Run logs 50 frames, the first one handed over is position 50, and after 50 deliveries the result is 1 and the progress is 1.0.

Now take the same 200 frames with RangeStart at 10 s and no end. The last frame begins at 7.96 s, so nothing qualifies. Starting the graph with an empty selection would make the first lookup fail inside a callback on the delivery thread, where the caller learns little. Run already throws a plain Exception when there are no frames at all, so the empty selection does the same, with a message that gives the limits. An end at or before the start lands in the same place, since no offset can satisfy both tests, and it needs no check of its own.

The selection happens in Run, before _abort and _videoFramesDelivered are reset, so a refused range leaves that state as it was. I considered applying the limits as soon as a property is set, but the two are set one after the other, and the step between could look empty or reversed. It would also swap the list while frames are being delivered. Taking the selection once per run means a later change to either limit waits for the next call to Run, and the property comments say so.

With both limits null, the helper returns _videoFrames itself, not a copy. That keeps the default path the same in substance: the same list, the same count, the same log text and the same progress values. The VideoFrames setter also points _framesToEncode at the newly sorted list, so replacing the frames behaves as it does now and the callbacks never see a null list. If a range is set, it is applied to the new frames by the next Run.

Every place that states a total has to move to the selected list together. If the lookup used the selection while the end test still compared with VideoFrames.Count, the excerpt would never report its last frame. If only the progress kept the old divisor, the 50-frame example would finish at 0.25. The message about aborting has the same problem, because "10/200 samples" misleads when only 50 are wanted.

Two things still need checking against the rest of the program. If the graph can be paused before Run is called, the push source may ask for a frame before the selection is made and get the first frame of the full list. And an excerpt from a format whose frames depend on earlier ones would begin with a frame that cannot be decoded alone; the formats pushed unconverted here probably all hold self-contained frames, so I leave that alone.

A test should pin down the boundaries first: a frame exactly at the start is included, a frame exactly at the end is not, and each limit works alone. It should use a list whose first frame does not begin at zero, so that a mistake about the origin shows up. Beyond that, I want the empty range to throw from Run, the last progress value of an excerpt to be 1.0, a second Run with different limits to pick the new frames, and a run with no limits to deliver the whole list.

@@ -60,7 +60,7 @@
 	    /// </summary>
 	    private bool _abort;
 		/// <summary>
-		/// Serializes SampleCallback and FakeSampleCallback, which both read VideoFrames at
+		/// Serializes SampleCallback and FakeSampleCallback, which both read _framesToEncode at
 		/// _videoFramesDelivered, and the increment that DeliverSample makes to that index.
 		/// </summary>
 		private readonly object _deliveryThreadLock = new object();
@@ -69,7 +69,13 @@
 		private IBaseFilter _cVideoSourceFilter;
 		private List<IVideoFrame> _videoFrames;
 		/// <summary>
-		/// Index of the next frame to push. It is reset to 0 in Run and advanced once for each
+		/// The frames that the current run delivers, in order. This is _videoFrames itself when no
+		/// range is set, and otherwise a separate list with only the frames inside the range. Run
+		/// selects it, so that the callbacks never have to look at the range.
+		/// </summary>
+		private List<IVideoFrame> _framesToEncode;
+		/// <summary>
+		/// Index in _framesToEncode of the next frame. It is reset to 0 in Run and advanced once for each
 		/// frame delivered, which also drives the sample timestamps and the progress value.
 		/// </summary>
 		private int _videoFramesDelivered;
@@ -241,6 +247,22 @@
 		/// </summary>
 		public bool Prioritized { get; set; }
 
+		/// <summary>
+		/// Where encoding starts, as an offset from the start time of the first frame in
+		/// VideoFrames. A frame that begins exactly here is included. Null, the default, starts at
+		/// the first frame. The value is read by Run, so a change made while encoding takes effect
+		/// on the next run.
+		/// </summary>
+		public TimeSpan? RangeStart { get; set; }
+
+		/// <summary>
+		/// Where encoding ends, as an offset from the start time of the first frame in VideoFrames.
+		/// A frame that begins exactly here is left out, so that two ranges that meet at one offset
+		/// share no frame. Null, the default, continues to the last frame. Like RangeStart it is
+		/// read by Run.
+		/// </summary>
+		public TimeSpan? RangeEnd { get; set; }
+
         public bool UsePixelConverter { get; private set; }
 
 		#endregion
@@ -386,9 +408,12 @@
 				{
 					throw new Exception("No video frames to encode");
 				}
+				// Selected before anything is reset, so a range without frames throws and leaves the
+				// state of the previous run alone.
+				_framesToEncode = SelectFramesToEncode();
 				_abort = false;
 				_videoFramesDelivered = 0;
-				_logger.InfoFormat("DSGraphEncodeFrames: Starting encoding, {0} frames at {1:0.00} fps", VideoFrames.Count, FramesPerSecond); 
+				_logger.InfoFormat("DSGraphEncodeFrames: Starting encoding, {0} frames at {1:0.00} fps", _framesToEncode.Count, FramesPerSecond); 
 				if (_onEncodingProgress != null)
 				{
 					_onEncodingProgress(0.0);
@@ -446,7 +471,50 @@
 				// affect delivery, and then orders it by MediaTimeStart.
 				_videoFrames = new List<IVideoFrame>(value);
 				_videoFrames.Sort((IVideoFrame a, IVideoFrame b) =>  a.MediaTimeStart.CompareTo(b.MediaTimeStart));
-			}
+				// The whole list is the selection until Run applies RangeStart and RangeEnd to it.
+				_framesToEncode = _videoFrames;
+			}
+		}
+
+		/// <summary>
+		/// Picks the frames that begin inside RangeStart and RangeEnd. Without a range the full
+		/// list is returned as it is. It throws when the range holds no frames, which is also the
+		/// outcome when the end is not later than the start.
+		/// </summary>
+		private List<IVideoFrame> SelectFramesToEncode()
+		{
+			TimeSpan? rangeStart = RangeStart;
+			TimeSpan? rangeEnd = RangeEnd;
+			if (rangeStart == null && rangeEnd == null)
+			{
+				return _videoFrames;
+			}
+			// The list is sorted by MediaTimeStart, so its first frame is the zero point. Captured
+			// frames can start at any media time, which is why the limits are offsets.
+			var origin = _videoFrames[0].MediaTimeStart;
+			var selectedFrames = new List<IVideoFrame>();
+			foreach (var videoFrame in _videoFrames)
+			{
+				TimeSpan offset = videoFrame.MediaTimeStart - origin;
+				if (rangeStart != null && offset < rangeStart.Value)
+				{
+					continue;
+				}
+				// For example, with 40 ms between frames and a range of 2 s to 4 s, the frames at
+				// 2000 ms to 3960 ms are kept, which makes 50 frames.
+				if (rangeEnd != null && offset >= rangeEnd.Value)
+				{
+					continue;
+				}
+				selectedFrames.Add(videoFrame);
+			}
+			if (selectedFrames.Count == 0)
+			{
+				throw new Exception(string.Format("No video frames to encode in the range from {0} to {1}",
+					rangeStart != null ? rangeStart.Value.ToString() : "first frame",
+					rangeEnd != null ? rangeEnd.Value.ToString() : "last frame"));
+			}
+			return selectedFrames;
 		}
 
 		public string OutputFilename { get; set; }
@@ -485,7 +553,7 @@
 				else
 				{
 					hr = 1;
-					_logger.InfoFormat("DSGraphEncodeFrames.SampleCallback delivered {0}/{1} samples before aborting", _videoFramesDelivered, VideoFrames.Count);
+					_logger.InfoFormat("DSGraphEncodeFrames.SampleCallback delivered {0}/{1} samples before aborting", _videoFramesDelivered, _framesToEncode.Count);
 				}
 				return hr;
 			}
@@ -507,7 +575,7 @@
                     _logger.Error("DSGraphEncodeFrames.FakeSampleCallback: got FakeSampleCallback even though configured not to use fake samples");
                     return 1;
                 }
-                var videoFrame = VideoFrames[_videoFramesDelivered];
+                var videoFrame = _framesToEncode[_videoFramesDelivered];
                 ptr = videoFrame.BufferPtr;
                 if (videoFrame.BufferUsedSize > 0)
                 {
@@ -528,16 +596,16 @@
         }
 
 		/// <summary>
-		/// Fills one sample from VideoFrames[_videoFramesDelivered], advances the index and reports
-		/// progress. It returns 1 once the last frame has been delivered and 0 otherwise. Any
-		/// exception is logged and rethrown to SampleCallback.
+		/// Fills one sample from _framesToEncode[_videoFramesDelivered], advances the index and
+		/// reports progress. It returns 1 once the last selected frame has been delivered and 0
+		/// otherwise. Any exception is logged and rethrown to SampleCallback.
 		/// </summary>
 		private int DeliverSample(IMediaSample pSample)
 		{
 			int hr = 0;
 			try
 			{
-				var videoFrame = VideoFrames[_videoFramesDelivered];
+				var videoFrame = _framesToEncode[_videoFramesDelivered];
 				IntPtr ptrSample;
 				hr = pSample.GetPointer(out ptrSample);
 				DsError.ThrowExceptionForHR(hr);
@@ -613,15 +681,16 @@
 			        _onEncodingFrame(videoFrame);
 			    }
 				_videoFramesDelivered++;
-				if (_videoFramesDelivered == VideoFrames.Count)
-				{
-					_logger.DebugFormat("DSGraphEncodeFrames.SampleCallback delivered {0}/{1} samples", _videoFramesDelivered, VideoFrames.Count);
+				if (_videoFramesDelivered == _framesToEncode.Count)
+				{
+					_logger.DebugFormat("DSGraphEncodeFrames.SampleCallback delivered {0}/{1} samples", _videoFramesDelivered, _framesToEncode.Count);
 					// 1 tells SampleCallback's caller that no frames are left, while the progress
 					// below still reports 1.0.
 					hr = 1;
 				}
-				// For example, after 50 of 200 frames this gives 0.25.
-				var progress = (double)_videoFramesDelivered / VideoFrames.Count;
+				// For example, after 50 of 200 selected frames this gives 0.25. Frames outside the
+				// range do not count, so a partial encode also ends at 1.0.
+				var progress = (double)_videoFramesDelivered / _framesToEncode.Count;
 				if (_onEncodingProgress != null)
 				{
 					_onEncodingProgress(progress);
